The history combo box does more work than it needs to every time a search runs. Reloading the drop-down adds entries one at a time, with the control updating after each one. Recording the current text reads it again on every pass through the history and reshuffles the list even when that entry is already at the top. Both paths run on every use and should do only the work that actually changes something. Results must stay exactly the same.

`UpdateHistoryStrings` runs each time the user commits a search, and whenever it does any work it ends with `LoadStrings`. So both methods sit on the path a user hits over and over. `LoadStrings` clears `Items` and then calls `Items.Add` once per history string. On a combo box with a handle, each add is its own native insert, and the control may repaint or remeasure in between. `Items.Clear()` does the same. Nothing suspends updates around the rebuild.

I will wrap the rebuild in `BeginUpdate`/`EndUpdate` inside a try/finally, so a throwing add cannot leave painting suspended. I will also copy the `StringCollection` into a `string[]` with `CopyTo` and hand it to `Items.AddRange`, which makes one batched call instead of a loop. A `string[]` converts to `object[]` by array covariance, and `AddRange` respects `Sorted` just as `Add` does, so the items and their order stay the same. A null entry in the collection made `Add` throw before, and it makes `AddRange` throw now, so that behaviour is not new. I prefer this to keeping the foreach inside the update block, because it moves the per-item work out of the control as well.

In the search loop, `this.Text` is evaluated on every iteration inside `string.Compare`, and again for the insert. On a combo box with a handle, reading `Text` probably goes to the native window each time. I will read it once into a local before the loop and use that local for the comparison and the reinsert.

The loop also always does `RemoveAt(i)` followed by `Insert(0, ...)`, even when the match is already at index 0 with identical text. The resulting list is then exactly what it was before, but the remove and insert still shift every element of the collection twice. I will skip the shuffle only when `i` is 0 and the stored string equals the text exactly. In every other case the old remove-and-reinsert still runs. That includes a match at index 0 whose casing differs under `IgnoreCase`, so the comment about the casing following the newest entry stays true. When the culture-aware compare says equal but ordinal equality says otherwise, the old replace also still runs. `found` is still set, so the loop still stops at the first match, and `provider.Save()` and the reload still happen as before. I deliberately do not skip those, since callers may rely on the save.

Take history ["abc", "def"] with text "abc" and `IgnoreCase` off. Today the entry is removed and reinserted, giving ["abc", "def"]. After the change the collection is left untouched and is still ["abc", "def"]. With text "ABC" and `IgnoreCase` on, both versions turn the list into ["ABC", "def"]. Tests use `MaxHistoryCount` 3, so a test should pin down three things. Repeating the top entry keeps the order unchanged. A case-only change updates the stored casing. After `UpdateHistoryStrings`, `Items` matches the provider's strings in the same order.

@@ -96,16 +96,23 @@
                 {
                     //see if this item is already in the collection, if so remove it and reinsert at top of list
                     bool found = false;
+                    // Read the text once; on a created control every Text read goes to the window.
+                    string text = this.Text;
                     // A match is moved to the front and the loop stops after the first match, so
                     // any later duplicates stay where they are.
                     for (int i = 0; !found && i < history.Count; i++)
                     {
                         // With IgnoreCase set, the stored entry is replaced by the current text,
                         // so its casing follows the newest entry.
-                        if (string.Compare(history[i], this.Text, ignoreCase) == 0)
+                        if (string.Compare(history[i], text, ignoreCase) == 0)
                         {
-                            history.RemoveAt(i);
-                            history.Insert(0, this.Text);
+                            // Already first with identical text: the list would come out the
+                            // same, so skip the remove and reinsert that shift every entry.
+                            if (i != 0 || history[i] != text)
+                            {
+                                history.RemoveAt(i);
+                                history.Insert(0, text);
+                            }
                             found = true;
                         }
                     }
@@ -149,12 +156,21 @@
             
                 if (history != null)
                 {
-                    //clear the list
-                    Items.Clear();
-                    //add the strings one by one
-                    foreach (string s in history)
-                    {
-                        Items.Add(s);
+                    // Suspend painting while the list is rebuilt so the control updates once
+                    // instead of after every added item.
+                    BeginUpdate();
+                    try
+                    {
+                        string[] strings = new string[history.Count];
+                        history.CopyTo(strings, 0);
+                        //clear the list
+                        Items.Clear();
+                        //add the strings in one call
+                        Items.AddRange(strings);
+                    }
+                    finally
+                    {
+                        EndUpdate();
                     }
                 }
             }
